The import-symbols dialog treats "OverWrite" as its default choice. It is the form's accept button and the first control to get focus. Pressing Enter right after the dialog opens therefore replaces the whole existing symbol table, which is the most destructive option available. Enter should instead pick the non-destructive "Add", and that button should get the initial focus. Escape must still cancel.

Today the constructor sets `this.AcceptButton = OverWriteButton`. In `InitializeComponent` the same button is placed leftmost at (19, 13) with `TabIndex = 0`. When the dialog opens, focus lands on OverWriteButton, and Enter is routed to it either way: through the form's accept button, or because a focused button takes Enter itself. `OverWriteButton_Click` then sets `fRes = ImportResults.OverWrite` and closes with `DialogResult.OK`. The caller passes `importSymbolsForm.ImportResult` straight into `PerformLoadSyms`, and `OpenAllSym` has a separate branch for `OverWrite`, which probably throws away the current symbols. So one reflexive keypress after picking a file can wipe out the user's work. That is the bug. The dialog exists to make the user choose deliberately, yet its keyboard default is the irreversible choice.

Changing only `AcceptButton` is not enough. OverWriteButton would still have `TabIndex = 0` and the initial focus, and a focused button handles Enter itself, so the result would still be OverWrite. I could force focus with `ActiveControl = AddButton` and leave the layout alone. But then the tab order would start on the second button from the left, and Tab and Shift+Tab would move in a confusing way. The cleaner fix is to swap the two buttons' positions and tab indices. Add becomes leftmost with `TabIndex = 0` at (19, 13), OverWrite moves to (122, 13) with `TabIndex = 1`, and the constructor makes AddButton the accept button. Focus, Enter and the left-to-right reading order then agree, and the other two buttons keep their places.

I choose Add rather than Cancel as the default. Add only appends, so an accidental Enter is recoverable, and it is still a useful action. Making Cancel the default would turn Enter into a no-op on a dialog whose purpose is to import. Add + Replace also overwrites matching entries, so it is not a safe default either.

The field types, the click handlers, the enum and the `ImportResult` property stay as they are. Every caller therefore still compiles and gets the same values for the same button clicks. OverWriteButton is still declared as a `CancelAcceptButton` while AddButton is a plain `Button`. That type probably only affects touch-mode styling, and I leave it alone because changing field types would spread beyond the keyboard default. `CancelButton = CancelBut` is unchanged, so Escape still yields `ImportResults.Cancel`. Closing through the control box in the PC version also leaves `fRes` at its initial `Cancel`.

For example, if the dialog opens and the user presses Enter, the current code yields `ImportResult == OverWrite` and the table is replaced. With the new layout the same keypress yields `ImportResult == Add`. Pressing Escape yields `Cancel` in both versions. A test should open the form and simulate Enter without any prior focus change, then check that `ImportResult` is `Add` and `DialogResult` is `OK`. It should also check that a click on the OverWrite button still returns `OverWrite`.

@@ -21,7 +21,7 @@
         public ImportSymbolsForm()
         {
             InitializeComponent();
-            this.AcceptButton = OverWriteButton;
+            this.AcceptButton = AddButton;
             this.CancelButton = CancelBut;
 
             CloseReally = true;
@@ -81,19 +81,19 @@
             // 
             // OverWriteButton
             // 
-            this.OverWriteButton.Location = new Point(19, 13);
+            this.OverWriteButton.Location = new Point(122, 13);
             this.OverWriteButton.Name = "OverWriteButton";
             this.OverWriteButton.Size = new Size(97, 52);
-            this.OverWriteButton.TabIndex = 0;
+            this.OverWriteButton.TabIndex = 1;
             this.OverWriteButton.Text = "OverWrite";
             this.OverWriteButton.Click += new EventHandler(this.OverWriteButton_Click);
             // 
             // AddButton
             // 
-            this.AddButton.Location = new Point(122, 13);
+            this.AddButton.Location = new Point(19, 13);
             this.AddButton.Name = "AddButton";
             this.AddButton.Size = new Size(97, 52);
-            this.AddButton.TabIndex = 1;
+            this.AddButton.TabIndex = 0;
             this.AddButton.Text = "Add";
             this.AddButton.Click += new EventHandler(this.AddButton_Click);
             //
